The PvP skill cut-in controller carries leftovers that make it harder to follow than its small job deserves. It stores the enemy flag and the icon base object on the instance although only the creation step needs the base object and nothing needs the flag. Icon building is nested inside that step, and the animation check and the show/hide call are written out repeatedly. Tidy this so each rule is stated once and the class keeps only the state it uses. Callers must see no difference: same public members and arguments, same icon placement, same visibility and animation behaviour.

The cut-in has a small job: build an icon, stay hidden, then appear and play a clip. The present lines make that look more stateful than it is. Create begins by copying both of its arguments into private fields, m_isEnemy and m_SkillIconBaseObject, which suggests that the side and the base object matter later in the controller's life. The base object is used only in the lines directly below, and the flag is not consulted in Create at all.

Both fields are private, so the compiler settles whether anything else reads them once they are gone. The isEnemy parameter is another matter. The PvP loader builds separate player and enemy arrays of these controllers, and it probably passes the flag for each. I keep the signature of Create as it stands and put a short comment in the body saying that both sides are built the same way. Dropping the parameter would be tidier in isolation but would break callers for no gain.

The second awkward point is that Create mixes two concerns. The icon work sits inside a null check and covers instantiation, parenting, resetting the local position and registering the child; after it comes the unconditional hide. The hide is easy to overlook at the end of that block, yet it is the part that always happens. I move the icon work into a private CreateSkillIcon that returns early when there is no base object, so Create reads as two steps: make the icon, then hide the cut-in.

I considered having the new method return the icon and letting Create assign it. That changes two small things. A call with a null base object would overwrite m_SkillIcon with null, whereas today the field is left alone, and the field would be set only after instantiation rather than before it. Assigning m_SkillIcon inside CreateSkillIcon, as its first action after the null check, keeps both exactly as they are. I also leave the order of the remaining calls untouched, because InstantiatePrefabUI probably has to run before the icon's Object can be used.

The fallback for the icon's root stays with the icon work. When m_IconParent is null, the icon goes under Object instead. Resolving that once during setup would look neater, but it would make Create depend on setup having already run, a condition the present expression does not impose. Evaluating it at the moment of creation is the safer choice.

The repeated checks are smaller but follow the same theme. IsPlayingAnim, Play and RewindAnim each compare m_Animation with null, and together they express one rule: a cut-in without an Animation component is allowed and simply does not animate. A private HasAnim property states that once. I avoid the null-conditional operator because Unity overloads equality for its objects, and a destroyed component must still count as missing; HasAnim keeps the same overloaded comparison. Likewise, Create and Play both call CSTransform.SetSafeActive on Object with opposite flags, so SetCutInActive becomes the single place that knows what is shown or hidden.

Take Create( true, iconBase ) with a valid base object. Under the present lines m_isEnemy becomes true, m_SkillIconBaseObject holds iconBase, the icon is built at local position zero, and Object is set inactive. Under the new lines the icon is built by the same calls in the same order and Object is set inactive; only the two stored copies are gone. For Create( false, null ), both forms build no icon, leave m_SkillIcon as it was, and still hide Object, because the early return leaves only CreateSkillIcon and not Create.

For the animation, suppose m_Animation is null. IsPlayingAnim gives false now and gives false afterwards, since HasAnim is false and the right-hand side is never evaluated. Play still activates Object and skips the clip, and RewindAnim does nothing. With a component whose isPlaying is true, IsPlayingAnim gives true in both forms. This matters because the PvP main UI polls IsPlayingAnim in a while loop after Play, so an error there could hang the wait or end it early. Play also stays free of any rewind, because that caller invokes RewindAnim as its own step.

One effect is worth noting even though callers should not notice it: the controller no longer holds a reference to the base object after Create returns. The instantiated icon is a separate object, and the loader probably manages the lifetime of the base object itself, so I see no reason for each cut-in to keep it alive. I would still check that nothing relies on that reference when assets are unloaded.

A test should pin down the outcomes rather than the new private members. Create with a base object should leave one icon under the icon parent, or under Object when there is no parent, with the cut-in inactive; Create with null should add no child and still leave it inactive. Play should activate the object with and without an Animation component, and IsPlayingAnim should be false when the component is missing.

@@ -16,8 +16,6 @@
 	/// </summary>
 	public class cPrefabControllerBattleUIPvPBattleSkillCutIn : aPrefabController
 	{
-		private bool			m_isEnemy;
-		private UnityEngine.Object	m_SkillIconBaseObject;
 		private cPrefabControllerCommonUISkillIcon	m_SkillIcon;
 
 		private UILabel			m_Name;
@@ -29,10 +27,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Animationを持っているか
+		/// </summary>
+		private bool HasAnim
+		{
+			get { return m_Animation != null; }
+		}
+
 		public bool IsPlayingAnim
 		{
 			// Returns false when the object has no Animation component.
-			get { return m_Animation != null && m_Animation.isPlaying; }
+			get { return HasAnim && m_Animation.isPlaying; }
 		}
 
 		public override void Awake()
@@ -62,21 +68,10 @@
 		/// </summary>
 		public void Create( bool isEnemy, UnityEngine.Object skillIconBaseObject )
 		{
-			m_isEnemy				= isEnemy;
-			m_SkillIconBaseObject	= skillIconBaseObject;
-
-			// With no base object no icon is built, and SetData then sets only the name and the
-			// frame.
-			if( m_SkillIconBaseObject != null )
-			{
-				m_SkillIcon = new cPrefabControllerCommonUISkillIcon( ParentScene );
-				ParentScene.ResourceManager.InstantiatePrefabUI( m_SkillIconBaseObject, m_SkillIcon, eLayer.UI, string.Empty );
-				m_SkillIcon.setRootObject( ( m_IconParent != null ) ? m_IconParent : Object );
-				m_SkillIcon.Object.transform.localPosition = Vector3.zero;
-				AddChildPrefabController( m_SkillIcon );
-			}
+			// isEnemy changes nothing here: the cut-in is built the same way for both sides.
+			CreateSkillIcon( skillIconBaseObject );
 			// Hidden right after creation; Play makes it visible again.
-			CSTransform.SetSafeActive( Object, false );
+			SetCutInActive( false );
 		}
 
 		public void SetData( cSamuraiSkillData data, eElement element )
@@ -102,8 +97,8 @@
 
 		public void Play()
 		{
-			CSTransform.SetSafeActive( Object, true );
-			if( m_Animation != null )
+			SetCutInActive( true );
+			if( HasAnim )
 			{
 				// No rewind happens here; RewindAnim is the separate step for starting over.
 				m_Animation.Play();
@@ -112,10 +107,36 @@
 
 		public void RewindAnim()
 		{
-			if( m_Animation != null )
+			if( HasAnim )
 			{
 				m_Animation.Rewind();
 			}
 		}
+
+		/// <summary>
+		/// スキルアイコンを作り、IconParentの下に置く
+		/// </summary>
+		private void CreateSkillIcon( UnityEngine.Object skillIconBaseObject )
+		{
+			// With no base object no icon is built, and SetData then sets only the name and the
+			// frame.
+			if( skillIconBaseObject == null )
+			{
+				return;
+			}
+			m_SkillIcon = new cPrefabControllerCommonUISkillIcon( ParentScene );
+			ParentScene.ResourceManager.InstantiatePrefabUI( skillIconBaseObject, m_SkillIcon, eLayer.UI, string.Empty );
+			m_SkillIcon.setRootObject( ( m_IconParent != null ) ? m_IconParent : Object );
+			m_SkillIcon.Object.transform.localPosition = Vector3.zero;
+			AddChildPrefabController( m_SkillIcon );
+		}
+
+		/// <summary>
+		/// カットイン全体の表示を切り替える
+		/// </summary>
+		private void SetCutInActive( bool isActive )
+		{
+			CSTransform.SetSafeActive( Object, isActive );
+		}
 	}
 }
